Report fields need measured values as text with a fixed number of decimals, and nothing here provides that. 変換45 is described as rounding half up, printing the decimals and returning blank when there is no number, yet it hands its input back untouched. 変換45F does round, but returns a float, so a whole value loses its trailing zero when printed.

Make 変換45 do what its description says, and let a database column be turned into such text in one step, with an empty column giving an empty string. Results of 変換45F must not change.

The need shows in two neighbouring helpers. 変換45 takes a text value and a digit count, its summary promises rounding, decimals in the output and a blank when there is no number, and its whole body is a return of pvalue. The digit count is ignored. 変換45F does the rounding through Math.Round with MidpointRounding.AwayFromZero, but it returns a float, and a float carries no memory of how many decimals were asked for.

That matters for print. The health check report fills its ＢＭＩ field by checking for DBNull itself, then calling 変換45F with one digit and ToString on the result. A value of 22 therefore prints as "22" while 22.25 prints as "22.3", so values in the same field do not line up. Going through 変換45 today would not help: "22.25" with one digit comes back as "22.25".

There is a strong hint of the intended output inside 変換45F. It builds pstrchg, a point followed by as many zeros as pnumber, and then never uses it: the rounding line works on pvalue and pnumber alone. That is a number format pattern sitting in the one method that cannot use it, because its result is a float. I move that loop into a small private helper, 小数書式, which puts a "0" in front, so one digit gives "0.0" and zero digits gives "0". 変換45 then formats with it, and 変換45F keeps its rounding and its float result as they are.

The alternative is to make 変換45F return text, but the report depends on it returning a number, and changing its type or its rounding would disturb output that is already in use. Another route is to have 変換45 parse to float, call 変換45F and format the result. I prefer decimal, because the input is decimal text and half-way cases should be judged on the digits written. "0.35" is held in a float as slightly less than 0.35, so 変換45F with one digit gives 0.3, whereas decimal keeps 0.35 exactly and the new text is "0.4". The two helpers can thus differ on such values, and the text one is the one that matches what a reader of the figure expects.

For parsing I use decimal.TryParse with NumberStyles.Any and a null provider, so the current culture applies and signs, group separators and exponents are accepted. Exponents matter because a very small float renders itself that way. Anything that does not parse, including null, an empty string or a word, returns an empty string, which is how I read the 空白 in the summary. A number too large for decimal falls into the same branch; for measured values that is acceptable.

Taking some inputs through both versions: "22" with one digit returns "22" now and "22.0" afterwards. "22.25" with one digit returns "22.25" now and "22.3" afterwards. "1,234.56" with one digit becomes "1234.6", since the pattern has no group separator. "abc" is returned as is now and becomes an empty string. These are deliberate differences for anyone calling 変換45, and any such caller still has to be checked for passing codes or marks through it and relying on getting them back.

The digit count now has an effect, so a bad one does too. Math.Round on a decimal accepts 0 to 28 digits and throws outside that range, where the present body ignores the argument. I leave that exception alone rather than clamping, in line with 変換45F, whose comment already says that an unsuitable pnumber throws. Text that is not a number returns before rounding, so it never reaches that check.

For the reader side I add sqlCstr45 next to sqlCstr. It takes the column value as an object, returns an empty string for DBNull, and otherwise passes the value's text to 変換45. It follows the shape of sqlCstr, so a report field can be filled in one call without its own DBNull test and without a detour through float. The report's ＢＭＩ line can move to it later; it keeps compiling and keeps its present output until someone decides that the printed form should change.

The opening comment describes what the helpers do by group, so I add the fixed-decimal rounding there. The summary on 変換45 becomes true as it stands; I only fill in its parameters and return value, including the blank result for text without a number.

A test should pin "22" to "22.0" and "22.25" to "22.3" with one digit, "22.5" to "23" and "-22.5" to "-23" with zero digits, and "0.35" to "0.4". It should also cover null, an empty string and "abc" giving an empty string, and DBNull through sqlCstr45 doing the same. For 変換45F, 1.25 with one digit giving 1.3 is worth holding, to show that taking the unused pattern out leaves its result alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn database reader values, date text and code strings into printable
  * values. Reader converters map DBNull to 0 or an empty string, date helpers re-render parsed text
- * in the Japanese era calendar, and lookups swap fixed codes for marks. No state is shared, so
- * calls may come in any order.
+ * in the Japanese era calendar, rounding helpers round half away from zero and can print a fixed
+ * number of decimals, and lookups swap fixed codes for marks. No state is shared, so calls may
+ * come in any order.
  */
 using mmDatetime;
 using System;
@@ -49,6 +50,20 @@
         return "";
       else
         return pvalue.ToString();
+    }
+
+    /// <summary>
+    /// datareaderから四捨五入した小数桁固定の文字に変換
+    /// </summary>
+    /// <param name="pvalue">検査値</param>
+    /// <param name="pnumber">小数点以下の桁数</param>
+    /// <returns>文字を返却、DBNullや数値でない場合は空文字</returns>
+    public static string sqlCstr45(object pvalue, int pnumber)
+    {
+      if (pvalue == System.DBNull.Value)
+        return "";
+      else
+        return 変換45(pvalue.ToString(), pnumber);
     }
 
     /// <summary>
@@ -194,10 +209,20 @@
     /// <summary>
     /// 四捨五入して、小数点以下を出力、指定桁数が数値がない場合は空白で返却
     /// </summary>
-    /// <returns></returns>
+    /// <param name="pvalue">対象の数値文字列</param>
+    /// <param name="pnumber">小数点以下の桁数</param>
+    /// <returns>桁数を固定した文字列、数値でない場合は空文字</returns>
     public static string 変換45(string pvalue, int pnumber)
     {
-      return pvalue;
+      decimal pdecval;
+      // Text that is not a number, null included, gives an empty string.
+      if (!decimal.TryParse(pvalue, System.Globalization.NumberStyles.Any, null, out pdecval))
+        return "";
+
+      // decimal keeps the written digits, so "0.35" with pnumber 1 gives "0.4"; pnumber outside 0
+      // to 28 makes Math.Round throw.
+      pdecval = Math.Round(pdecval, pnumber, MidpointRounding.AwayFromZero);
+      return pdecval.ToString(小数書式(pnumber));
     }
     /// <summary>
     /// 四捨五入して、小数点以下を出力、指定桁数が数値がない場合は空白で返却
@@ -206,11 +231,6 @@
     public static float 変換45F(float pvalue, int pnumber)
     {
       Double pdobleval;
-      string pstrchg = "";
-      for (int i = 1; i <= pnumber; i++)
-        pstrchg += "0";
-      if (pstrchg !="")
-        pstrchg = "." + pstrchg;
 
       // Rounds half away from zero, so 1.25 with pnumber 1 gives 1.3, not 1.2; pnumber outside 0
       // to 15 makes Math.Round throw.
@@ -219,6 +239,21 @@
     }
 
     /// <summary>
+    /// 小数点以下の桁数を固定する書式を作成
+    /// </summary>
+    /// <param name="pnumber">小数点以下の桁数</param>
+    /// <returns>0桁は"0"、1桁は"0.0"、2桁は"0.00"</returns>
+    private static string 小数書式(int pnumber)
+    {
+      string pstrchg = "";
+      for (int i = 1; i <= pnumber; i++)
+        pstrchg += "0";
+      if (pstrchg != "")
+        pstrchg = "." + pstrchg;
+      return "0" + pstrchg;
+    }
+
+    /// <summary>
     /// 尿糖・尿蛋白をコードから記号に変換
     /// </summary>
     /// <param name="pvalue"></param>
